The pet window always opens on the squad tab. A player who is working on skills or awakening, closes the window and comes back has to find that tab again every time. The window should reopen on the tab used last; the very first opening still lands on squad. Calling Show on a window that is already open should likewise stay on the current tab.

Other screens also need a way to choose the tab: for the next opening only if the window is closed, or straight away if it is open. Tab numbers that do not exist should be ignored.

The cause sits in two short methods. Show finds the children, shows the base window, runs InitData and then calls ShowUI with a literal 1. InitData sets CurShowType to 0 just before that. So whatever tab the player was on is wiped and replaced by squad on every opening, and nothing else in that path holds a trace of it.

It is worse than it looks because closing is not always the player's own choice. The combined pet and ride screen calls Show and Hide on this window, so a trip to the ride side and back probably counts as a close and a reopen. Someone halfway through the awakening tab would land on squad again just for looking at a mount.

The tempting short fix is to drop the reset in InitData and pass CurShowType to ShowUI. That fails, and the comment in InitData says why: ShowUI has an equality guard, and a call with the number already in CurShowType is skipped. The panels hidden by Hide would then stay hidden behind an open window. The reset has to stay, so the tab to return to needs its own field.

I call that field LastShowType and start it at 1. ShowUI writes it right next to CurShowType, past the early return, so every real tab change updates it no matter who made it. InitData leaves it alone. I prefer this to saving in Hide, because one write covers a second Show without a Hide in between as well, and Hide needs no rule for being called twice.

The second half is letting other code choose. Making ShowUI public would not do it: on a closed window it would show one panel without the window around it, and on a window that was never opened the checkbox fields are still null, since InitCompent has not run. A Show overload taking a tab is closer, but the pet and ride screen already owns the plain Show call, and a second way in would sidestep it. A request that waits for the next plain Show fits the way the window is opened today.

So SetOpenTab stores the number in AskedShowType, where 0 means no request, matching the way CurShowType already uses 0 for no tab. Show gets its tab from TakeOpenTab, which prefers a request, clears it, and otherwise returns LastShowType. Clearing matters: a request belongs to one opening, and afterwards the window goes back to following the player. The requested tab does become the last used one, because it goes through ShowUI like any click.

A request while the window is open needs different handling. If it were only stored, nothing would happen on screen, and it would surface at some later opening when the player no longer expects it. I therefore keep a bShown flag, set in Show after the children are found and cleared at the top of Hide, and SetOpenTab switches at once when it is true. The bInit flag cannot serve here, since it tells only that the lookups are done and stays true after the window closes.

Take a player who opens the window, clicks the skill tab, closes and reopens. Under the present lines CurShowType goes 1, 3, then 0 in InitData, then 1, and squad is on screen. Under the new lines LastShowType is 3 when the window closes, InitData still sets CurShowType to 0, TakeOpenTab returns 3, and ShowUI gets past its guard because 3 differs from 0. The skill tab is back.

Now take a closed window whose last tab is 2, and a caller that asks for 5. AskedShowType becomes 5, the next Show opens awakening and resets the request to 0, and LastShowType becomes 5. If the player then clicks over to upgrade and closes, the next plain Show opens 4. Today there is no way to express the first step at all, and both openings give 1.

The range check in SetOpenTab is there because ShowUI accepts any byte. A 9 would be stored as the current tab without matching one of the five panels, and now it would also be remembered and come back on every opening. Values below 1 or above 5 are dropped before they reach any field, so an earlier valid request survives a bad one. Show itself takes no argument and existing calls to it compile as they do now; the visible differences are that it no longer forces squad, and that a repeated Show on an open window redraws the current tab.

One thing still has to be checked in the running client. A request made before the very first opening ticks a box other than squad while the checkboxes are only just becoming active. If the prefab marks the squad box as ticked from the start, its own start-up could probably win over our tick, leaving the right panel under the wrong highlighted button. Returning to a remembered tab is less exposed, since the boxes have been active once by then. The three comments that promise the squad tab, in the file header, InitData and Show, also have to change.

A test should pin down the sequence rather than the fields. GetCurPetUIShowType is public and reports the tab, so it is enough to assert 1 after a first Show, 3 after a switch to skill followed by Hide and Show, 5 after a request on a closed window, and then that the request is not replayed once the player has moved to another tab. A request for 0 or 6 should leave the next opening as it was, and a request on an open window should show up in GetCurPetUIShowType immediately. Two Show calls in a row on the upgrade tab should still report 4.

@@ -2,7 +2,8 @@
  * Runs the pet window: it switches among five tab panels (squad, property, skill, upgrade,
  * awakening), manages the result and inspection popups, and sends server pet messages to the right
  * panel. Show must run before the panels are used. InitCompent looks up the children once,
- * InitData resets the tab state, and ShowUI(1) opens the squad tab. Most public methods pass the
+ * InitData resets the tab state, and ShowUI opens a tab: the one asked for through SetOpenTab, or
+ * else the one used last, which is the squad tab at first. Most public methods pass the
  * call on to one panel and return 0, false or null when that panel reference is null. The window
  * also keeps the runes chosen for awakening and a list of the main player's slotted pets.
  */
@@ -63,6 +64,24 @@
 	/// 0 means no tab; 1 to 5 are squad, property, skill, upgrade and awakening, as set by ShowUI.
 	/// </summary>
 	private byte CurShowType;
+
+	/// <summary>
+	/// The tab that ShowUI opened last. InitData leaves it alone, so the next Show can return to
+	/// it. It starts at 1, so the first Show opens the squad tab.
+	/// </summary>
+	private byte LastShowType = 1;
+
+	/// <summary>
+	/// The tab asked for through SetOpenTab while the window was closed; 0 means no request. The
+	/// next Show uses it up.
+	/// </summary>
+	private byte AskedShowType;
+
+	/// <summary>
+	/// True from Show until Hide. SetOpenTab checks it to choose between switching at once and
+	/// waiting for the next Show.
+	/// </summary>
+	private bool bShown;
 
 	/// <summary>
 	/// Each path is relative to this window's transform. A missing child makes GetComponent fail
@@ -100,8 +119,8 @@
 
 	private void InitData()
 	{
-		// Resetting to 0 keeps the equality guard in ShowUI from skipping the ShowUI(1) call that
-		// Show makes next.
+		// Resetting to 0 keeps the equality guard in ShowUI from skipping the ShowUI call that
+		// Show makes next, even when it reopens the same tab. LastShowType must not be reset here.
 		CurShowType = 0;
 		uipetsuccesschange.Hide();
 		uicheckpetskills.Hide();
@@ -111,16 +130,54 @@
 	public override void Show()
 	{
 		// The order matters: first find the children, then show the window, then hide the popups,
-		// then open the squad tab.
+		// then open the tab that was asked for or used last.
 		InitCompent();
 		base.Show();
 		InitData();
-		ShowUI(1);
+		bShown = true;
+		ShowUI(TakeOpenTab());
+	}
+
+	/// <summary>
+	/// Chooses the tab by its ShowUI number, 1 to 5. An open window switches at once; a closed one
+	/// opens on that tab at the next Show only. Any other number is ignored.
+	/// </summary>
+	public void SetOpenTab(byte type)
+	{
+		// ShowUI takes any number, so a wrong one would open no panel and be remembered as well.
+		if (type < 1 || type > 5)
+		{
+			return;
+		}
+		if (bShown)
+		{
+			ShowUI(type);
+		}
+		else
+		{
+			AskedShowType = type;
+		}
+	}
+
+	/// <summary>
+	/// Picks the tab for Show. A request wins over the tab used last and is cleared here, so that
+	/// it counts for one opening.
+	/// </summary>
+	private byte TakeOpenTab()
+	{
+		if (AskedShowType == 0)
+		{
+			return LastShowType;
+		}
+		byte type = AskedShowType;
+		AskedShowType = 0;
+		return type;
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+		bShown = false;
 		// Hide can run before Show ever has. The two inspection popups are not hidden here;
 		// InitData hides them on the next Show.
 		if (bInit)
@@ -179,6 +236,8 @@
 			return;
 		}
 		CurShowType = type;
+		// Kept apart from CurShowType, which InitData resets on every Show.
+		LastShowType = type;
 		switch (CurShowType)
 		{
 		case 1:
